The transform declarations on CoordinateFrameTransformationClass do not say which way their buffers travel. The measure methods take a result array with nothing marking it as a result, so by the marshaling rules it is input only, and callers get values back only because plain int and double arrays happen to be pinned. Input points are marked as input on one overload and not on its siblings. Please make every transform declaration, public and explicit, state its data direction consistently, and bring the comments into line. Existing calls must compile and behave as they do today.

The whole job of the transform methods on this class is to hand buffers to a native object and get converted values back, so the marshaling attributes are the only real content these declarations have. I start from the measure methods. Each takes inMeasures and outMeasures as arrays passed by value, with MarshalAs LPArray and SizeParamIndex=1, and nothing else. Apart from the names and, in FI and IF, the element types, the two parameters are declared in exactly the same way.

That matters because of the default. A by-value array with no direction attribute is treated by the interop marshaler as input only. For outMeasures this is the reverse of the truth: it is the parameter whose only purpose is to carry results back to the caller.

It works today through an optimisation. The elements are int or double, both blittable, so on a call from managed to native code the runtime pins the managed array and passes its address instead of copying it. The native side then writes straight into the caller's array. The results arrive, but because of how the call happens to be carried out and not because of anything the declaration promises. Where metadata is taken at its word, for example in an exported type library or by a reader checking the contract, outMeasures is an input.

A small case makes this concrete. Take TransformMeasuresFF with cMeasures equal to 2, inMeasures holding 1.0 and 2.0, and outMeasures as a fresh array of two zeros. Under the present declaration the marshaler owes the caller nothing for outMeasures; if it worked on a copy, the caller would still hold 0.0 and 0.0 afterwards. With pinning, the caller sees whatever the native object wrote. Once outMeasures is declared as an output, the caller is entitled to the written values on either route, and on the pinned route the call is the same as before.

The point methods have a milder form of the same gap. They pass a single element by ref, which already travels both ways, so no result can be lost. But TransformPointsFI marks inPoints with In, while FF, IF and II leave it bare, and the explicit ICoordinateFrameTransformation versions repeat that split. A reader could reasonably conclude that the other three may write to their input. I see no reason in the declarations for FI to differ, so I treat it as an inconsistency and bring the rest up to it.

The four members implemented for the ITransformation of ESRI.ArcGIS.Geometry pass measures by ref element, with no direction on any of them. They get In on inMeasures for the same reason. Each of those signatures is already one very long line, and another qualified attribute would make it worse, so I lay them out one parameter per line, as the other transform declarations are.

For results passed by ref I add nothing. C# rejects Out on its own on a ref parameter and accepts only In and Out together, which merely restates what a plain ref means. Changing ref to out would express the intent better, but it would break every caller that writes ref, and it would no longer match the interface signature. It would also be wrong for batches, where the caller passes the first element of an array by ref. So a bare ref stays as the mark of a result there, and the class header says so, to keep the missing attribute from looking like an oversight.

For the result arrays I weigh Out alone against In and Out together. The pair would preserve the caller's old contents if the marshaler ever copied, which only matters if the native code reads outMeasures or leaves part of it unwritten. The name and the role of the parameter say it is purely a result, and the native object probably fills all cMeasures elements. Out alone is the honest description. On the pinned route the native code receives the same address either way, so even a caller who passes one array as both input and output sees no difference.

I also consider turning the ref point parameters into sized arrays like the measure ones. That would be a nicer shape, but it changes the signatures, breaks calls of the form ref inArr[0], and would need the interface to change too. Direction attributes are not part of a method's signature in C#, so adding them touches neither overload resolution nor interface matching. That makes them the right tool when compatibility is the constraint.

Compatibility beyond this class looks simple. The coclass interface CoordinateFrameTransformation names this type in its CoClass attribute, through typeof, and that depends only on the type's name, which does not move. Method names, parameter types, order and return types all stay as they are, so calls to these transforms compile unchanged. What a caller could notice is confined to metadata: reflection and type library export will report the new directions.

One point still has to be checked. A call through an interface reference may take its marshaling from the interface's own declaration instead of the class's. If ICoordinateFrameTransformation declares its result arrays without a direction, it probably deserves the same treatment in its own place. The class declarations are worth correcting regardless, since they are what someone calling on the class type reads and binds to.

The comments need care as well. TransformMeasuresFF is the member the other measure comments refer to when they say "same marshaling", yet it has no summary of its own, so I give it one that covers both directions and the meaning of cMeasures. The FI point comment explains In as though it were particular to that overload, and it should now say that all the point inputs carry it. The undocumented explicit forms get short summaries naming which buffer goes in and which comes back, because a mixed int and double pair is easy to read the wrong way round.

A test can pin this down without the native library, because the directions are visible through reflection. For the public TransformMeasuresFF, the parameter at index 2 reports IsIn as false today and true afterwards, and the one at index 3 reports IsOut as false today and true afterwards. For TransformPointsIF, index 2 goes from IsIn false to true, while index 3 reports IsOut as false both before and after, since it remains a plain ref. TransformPointsFI is the control: its input already reports IsIn as true.

The same check should run over the explicit members, reached as non-public instance methods, because those are the ones most easily forgotten when a declaration changes. It should also assert that outPoints and the ref outMeasures parameters are still by-reference types with IsOut false, so nobody later tidies them into out. Where the native component is installed, one call per measure overload with two elements, comparing outMeasures with the values obtained before the change, would confirm that the pinned route behaves identically.

@@ -6,6 +6,11 @@
  * object, marshals arguments as their attributes say, and raises a failing HRESULT as an
  * exception. All state therefore lives in the native object, shared by every interface view of
  * this instance.
+ *
+ * Every transform declaration states which way its buffers travel. Inputs carry [In]. Measure
+ * arrays that receive results carry [Out], because an array passed by value counts as input only
+ * unless it is marked. Results passed by ref carry no attribute, because a plain ref already
+ * travels both ways and C# rejects [Out] alone on it.
  */
 namespace ESRI.ArcObjects.Core
 {
@@ -22,13 +27,19 @@
     public class CoordinateFrameTransformationClass : CoordinateFrameTransformation,
         ITransformation, ICoordinateFrameTransformation, IClone, IPersist, IPersistStream, ISupportErrorInfo
     {
+        /// <summary>
+        /// Converts cMeasures double values in the given direction. inMeasures is only read, and
+        /// outMeasures is only a result, so the caller allocates it but need not fill it. Both
+        /// arrays must hold at least cMeasures elements. The arrays are blittable, so within one
+        /// apartment the native code works directly on the caller's memory.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(
             System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         public virtual extern void TransformMeasuresFF(
             [System.Runtime.InteropServices.ComAliasNameAttribute("ESRI.ArcObjects.Core.esriTransformDirection")] esriTransformDirection Direction, 
             int cMeasures, 
-            [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPArray, SizeParamIndex=1)] double[] inMeasures, 
-            [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPArray, SizeParamIndex=1)] double[] outMeasures);
+            [System.Runtime.InteropServices.In] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPArray, SizeParamIndex=1)] double[] inMeasures, 
+            [System.Runtime.InteropServices.Out] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPArray, SizeParamIndex=1)] double[] outMeasures);
         
         /// <summary>
         /// Same marshaling as TransformMeasuresFF, but with double input and int output. The native
@@ -39,8 +50,8 @@
         public virtual extern void TransformMeasuresFI(
 			[System.Runtime.InteropServices.ComAliasNameAttribute("ESRI.ArcObjects.Core.esriTransformDirection")] esriTransformDirection Direction, 
             int cMeasures, 
-			[System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPArray, SizeParamIndex=1)] double[] inMeasures, 
-			[System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPArray, SizeParamIndex=1)] int[] outMeasures);
+			[System.Runtime.InteropServices.In] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPArray, SizeParamIndex=1)] double[] inMeasures, 
+			[System.Runtime.InteropServices.Out] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPArray, SizeParamIndex=1)] int[] outMeasures);
         
         /// <summary>
         /// Same marshaling as TransformMeasuresFF, but with int input and double output. cMeasures
@@ -51,8 +62,8 @@
         public virtual extern void TransformMeasuresIF(
 			[System.Runtime.InteropServices.ComAliasNameAttribute("ESRI.ArcObjects.Core.esriTransformDirection")] esriTransformDirection Direction, 
             int cMeasures, 
-			[System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPArray, SizeParamIndex=1)] int[] inMeasures, 
-			[System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPArray, SizeParamIndex=1)] double[] outMeasures);
+			[System.Runtime.InteropServices.In] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPArray, SizeParamIndex=1)] int[] inMeasures, 
+			[System.Runtime.InteropServices.Out] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPArray, SizeParamIndex=1)] double[] outMeasures);
         
         /// <summary>
         /// Same marshaling as TransformMeasuresFF, but both arrays are int. cMeasures counts
@@ -63,8 +74,8 @@
         public virtual extern void TransformMeasuresII(
 			[System.Runtime.InteropServices.ComAliasNameAttribute("ESRI.ArcObjects.Core.esriTransformDirection")] esriTransformDirection Direction, 
             int cMeasures, 
-			[System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPArray, SizeParamIndex=1)] int[] inMeasures, 
-			[System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPArray, SizeParamIndex=1)] int[] outMeasures);
+			[System.Runtime.InteropServices.In] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPArray, SizeParamIndex=1)] int[] inMeasures, 
+			[System.Runtime.InteropServices.Out] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPArray, SizeParamIndex=1)] int[] outMeasures);
         
         /// <summary>
         /// Unlike the measure methods, these point methods pass a single ref element rather than a
@@ -78,12 +89,13 @@
         public virtual extern void TransformPointsFF(
 			[System.Runtime.InteropServices.ComAliasNameAttribute("ESRI.ArcObjects.Core.esriTransformDirection")] esriTransformDirection Direction, 
             int cPoints, 
-            ref double inPoints, 
+			[System.Runtime.InteropServices.In] ref double inPoints, 
             ref double outPoints);
         
         /// <summary>
-        /// The [In] on inPoints marks the input as read-only for marshaling. Because double is
-        /// blittable, the address of the caller's variable is still passed directly.
+        /// As on all the point methods, the [In] on inPoints marks the input as read-only for
+        /// marshaling. Because double and int are blittable, the address of the caller's variable
+        /// is still passed directly. outPoints stays a plain ref, which carries the result back.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(
             System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -102,7 +114,7 @@
         public virtual extern void TransformPointsIF(
 			[System.Runtime.InteropServices.ComAliasNameAttribute("ESRI.ArcObjects.Core.esriTransformDirection")] esriTransformDirection Direction, 
             int cPoints, 
-            ref int inPoints, 
+			[System.Runtime.InteropServices.In] ref int inPoints, 
             ref double outPoints);
         
         /// <summary>
@@ -114,7 +126,7 @@
         public virtual extern void TransformPointsII(
 			[System.Runtime.InteropServices.ComAliasNameAttribute("ESRI.ArcObjects.Core.esriTransformDirection")] esriTransformDirection Direction, 
             int cPoints, 
-            ref int inPoints, 
+			[System.Runtime.InteropServices.In] ref int inPoints, 
             ref int outPoints);
         
         /// <summary>
@@ -128,32 +140,44 @@
         extern void ICoordinateFrameTransformation.TransformMeasuresFF(
 			[System.Runtime.InteropServices.ComAliasNameAttribute("ESRI.ArcObjects.Core.esriTransformDirection")] esriTransformDirection Direction, 
             int cMeasures, 
-			[System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPArray, SizeParamIndex=1)] double[] inMeasures, 
-			[System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPArray, SizeParamIndex=1)] double[] outMeasures);
-        
+			[System.Runtime.InteropServices.In] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPArray, SizeParamIndex=1)] double[] inMeasures, 
+			[System.Runtime.InteropServices.Out] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPArray, SizeParamIndex=1)] double[] outMeasures);
+        
+        /// <summary>
+        /// This is the explicit interface form of TransformMeasuresFI. The double array goes in and
+        /// the int array comes back, as on the public member.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(
             System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         extern void ICoordinateFrameTransformation.TransformMeasuresFI(
 			[System.Runtime.InteropServices.ComAliasNameAttribute("ESRI.ArcObjects.Core.esriTransformDirection")] esriTransformDirection Direction, 
             int cMeasures, 
-			[System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPArray, SizeParamIndex=1)] double[] inMeasures, 
-			[System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPArray, SizeParamIndex=1)] int[] outMeasures);
-        
+			[System.Runtime.InteropServices.In] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPArray, SizeParamIndex=1)] double[] inMeasures, 
+			[System.Runtime.InteropServices.Out] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPArray, SizeParamIndex=1)] int[] outMeasures);
+        
+        /// <summary>
+        /// This is the explicit interface form of TransformMeasuresIF. The int array goes in and the
+        /// double array comes back.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(
             System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         extern void ICoordinateFrameTransformation.TransformMeasuresIF(
 			[System.Runtime.InteropServices.ComAliasNameAttribute("ESRI.ArcObjects.Core.esriTransformDirection")] esriTransformDirection Direction, 
             int cMeasures, 
-			[System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPArray, SizeParamIndex=1)] int[] inMeasures, 
-			[System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPArray, SizeParamIndex=1)] double[] outMeasures);
-        
+			[System.Runtime.InteropServices.In] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPArray, SizeParamIndex=1)] int[] inMeasures, 
+			[System.Runtime.InteropServices.Out] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPArray, SizeParamIndex=1)] double[] outMeasures);
+        
+        /// <summary>
+        /// This is the explicit interface form of TransformMeasuresII. Both arrays are int, so only
+        /// the direction attributes tell input and result apart.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(
             System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         extern void ICoordinateFrameTransformation.TransformMeasuresII(
 			[System.Runtime.InteropServices.ComAliasNameAttribute("ESRI.ArcObjects.Core.esriTransformDirection")] esriTransformDirection Direction, 
             int cMeasures, 
-			[System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPArray, SizeParamIndex=1)] int[] inMeasures, 
-			[System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPArray, SizeParamIndex=1)] int[] outMeasures);
+			[System.Runtime.InteropServices.In] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPArray, SizeParamIndex=1)] int[] inMeasures, 
+			[System.Runtime.InteropServices.Out] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPArray, SizeParamIndex=1)] int[] outMeasures);
         
         /// <summary>
         /// This is the explicit interface form of TransformPointsFF. As with the public version,
@@ -164,9 +188,13 @@
         extern void ICoordinateFrameTransformation.TransformPointsFF(
 			[System.Runtime.InteropServices.ComAliasNameAttribute("ESRI.ArcObjects.Core.esriTransformDirection")] esriTransformDirection Direction, 
             int cPoints, 
-            ref double inPoints, 
+			[System.Runtime.InteropServices.In] ref double inPoints, 
             ref double outPoints);
         
+        /// <summary>
+        /// This is the explicit interface form of TransformPointsFI. Double points go in and int
+        /// points come back through the plain ref.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(
             System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         extern void ICoordinateFrameTransformation.TransformPointsFI(
@@ -175,20 +203,28 @@
 			[System.Runtime.InteropServices.In] ref double inPoints, 
             ref int outPoints);
         
+        /// <summary>
+        /// This is the explicit interface form of TransformPointsIF. Int points go in and double
+        /// points come back through the plain ref.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(
             System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         extern void ICoordinateFrameTransformation.TransformPointsIF(
 			[System.Runtime.InteropServices.ComAliasNameAttribute("ESRI.ArcObjects.Core.esriTransformDirection")] esriTransformDirection Direction, 
             int cPoints, 
-            ref int inPoints, 
+			[System.Runtime.InteropServices.In] ref int inPoints, 
             ref double outPoints);
         
+        /// <summary>
+        /// This is the explicit interface form of TransformPointsII. Both buffers are int, and only
+        /// inPoints is marked as input.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(
             System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         extern void ICoordinateFrameTransformation.TransformPointsII(
 			[System.Runtime.InteropServices.ComAliasNameAttribute("ESRI.ArcObjects.Core.esriTransformDirection")] esriTransformDirection Direction, 
             int cPoints, 
-            ref int inPoints, 
+			[System.Runtime.InteropServices.In] ref int inPoints, 
             ref int outPoints);
         
         /// <summary>
@@ -335,27 +371,44 @@
 			[System.Runtime.InteropServices.In()] ref System.Guid riid);
         // Members of interfaces the class lists, as their declaring library has them.
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        extern void global::ESRI.ArcGIS.Geometry.ITransformation.TransformMeasuresFF([System.Runtime.InteropServices.ComAliasName("esriTransformDirection")] global::ESRI.ArcGIS.Geometry.esriTransformDirection Direction, int cMeasures, ref double inMeasures, ref double outMeasures);
+        extern void global::ESRI.ArcGIS.Geometry.ITransformation.TransformMeasuresFF(
+            [System.Runtime.InteropServices.ComAliasName("esriTransformDirection")] global::ESRI.ArcGIS.Geometry.esriTransformDirection Direction,
+            int cMeasures,
+            [System.Runtime.InteropServices.In] ref double inMeasures,
+            ref double outMeasures);
         /// <summary>
         /// These explicit members use the other library's ITransformation and
         /// esriTransformDirection types. Their buffers are passed by ref element rather than as
         /// sized arrays, so a batch is passed as `ref arr[0]` and cMeasures bounds the native
-        /// access.
+        /// access. inMeasures is marked [In], and outMeasures returns its values through the
+        /// plain ref.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        extern void global::ESRI.ArcGIS.Geometry.ITransformation.TransformMeasuresFI([System.Runtime.InteropServices.ComAliasName("esriTransformDirection")] global::ESRI.ArcGIS.Geometry.esriTransformDirection Direction, int cMeasures, ref double inMeasures, ref int outMeasures);
+        extern void global::ESRI.ArcGIS.Geometry.ITransformation.TransformMeasuresFI(
+            [System.Runtime.InteropServices.ComAliasName("esriTransformDirection")] global::ESRI.ArcGIS.Geometry.esriTransformDirection Direction,
+            int cMeasures,
+            [System.Runtime.InteropServices.In] ref double inMeasures,
+            ref int outMeasures);
         /// <summary>
         /// Int input and double output, passed by address with no marshaled length, as in the
         /// neighbouring members.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        extern void global::ESRI.ArcGIS.Geometry.ITransformation.TransformMeasuresIF([System.Runtime.InteropServices.ComAliasName("esriTransformDirection")] global::ESRI.ArcGIS.Geometry.esriTransformDirection Direction, int cMeasures, ref int inMeasures, ref double outMeasures);
+        extern void global::ESRI.ArcGIS.Geometry.ITransformation.TransformMeasuresIF(
+            [System.Runtime.InteropServices.ComAliasName("esriTransformDirection")] global::ESRI.ArcGIS.Geometry.esriTransformDirection Direction,
+            int cMeasures,
+            [System.Runtime.InteropServices.In] ref int inMeasures,
+            ref double outMeasures);
         /// <summary>
         /// Both buffers are int and passed by address. The caller must supply at least cMeasures
         /// elements in each.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        extern void global::ESRI.ArcGIS.Geometry.ITransformation.TransformMeasuresII([System.Runtime.InteropServices.ComAliasName("esriTransformDirection")] global::ESRI.ArcGIS.Geometry.esriTransformDirection Direction, int cMeasures, ref int inMeasures, ref int outMeasures);
+        extern void global::ESRI.ArcGIS.Geometry.ITransformation.TransformMeasuresII(
+            [System.Runtime.InteropServices.ComAliasName("esriTransformDirection")] global::ESRI.ArcGIS.Geometry.esriTransformDirection Direction,
+            int cMeasures,
+            [System.Runtime.InteropServices.In] ref int inMeasures,
+            ref int outMeasures);
     }
 
 }
